Closing or cancelling the uninstall window does not behave safely. Closing it with the title bar while the uninstall runs closes the window at once, while the uninstall thread keeps working and posts updates back to a window that no longer exists. Cancelling the analysis still goes on to fill the grid from whatever the analysis left, and in quiet mode it starts the uninstall anyway. When the uninstall ends, the label shows only the last progress text. Closing should stop the running work cleanly before the window goes. A cancelled analysis should not lead to an uninstall. The end of an uninstall should report how many units were processed and whether it was cancelled.

The form runs two jobs in a row on a background thread: an analysis, whose completion fills the grid and stores m_inventory, and then an execute task over that inventory. Both go through RunTask. It stores the task in m_task, starts a background thread that calls task.Run(), and then posts a completion delegate back with BeginInvoke. That delegate clears m_task and calls done. The Cancel button calls m_task.CancelAsync() while a task is running and closes the window otherwise. The design is sound as long as the window stays open, but a few paths are not covered.

The first gap is closing through the title bar, Alt+F4 or anything else that raises FormClosing. No handler exists, so the form closes while m_task is still running. The worker thread is a background thread, so it is not even waited for. It keeps calling task_ProgressChanged and finally the completion delegate, and both call BeginInvoke on a form that is closing or already disposed. Worse, the execute task is an uninstall. If the process exits with it half done, it is cut off at an arbitrary point. Closing during work has to behave like Cancel: ask the task to stop, keep the window until the task has really returned, and close then.

So I handle FormClosing. When m_task is not null, I set e.Cancel, remember in a new m_closeRequested flag that a close is pending, and request cancellation. The completion delegate in RunTask then checks that flag after it clears m_task. If the flag is set, it calls Close() and returns without running done. The second Close() passes straight through the handler because m_task is null by then. Skipping done matters in quiet mode. Otherwise the analysis callback would still run after the user has asked for the window to go, although its cancel check keeps it from starting an execute task.

I considered joining the worker thread inside FormClosing instead, but that blocks the UI thread while the task still posts progress with BeginInvoke. Nothing would pump those messages, and the close would only finish once the task stopped on its own. Deferring the close to the completion delegate keeps everything on the message loop. Progress delegates queued before the completion delegate still run first, because the queue is processed in order. So nothing is posted to the form after it closes.

The second gap is what a cancel means afterwards. Today the analysis callback does not check whether the analysis was cancelled. It reads analysis.Inventory, walks UninstallScript and, in quiet mode, calls StartUninstall. A cancelled analysis probably leaves Inventory incomplete or null. The foreach would then either list a partial script or throw, and quiet mode would uninstall from it. I add an m_cancelRequested flag. RunTask resets it when a task starts, and a new RequestCancel method sets it. The analysis callback checks the flag first. If it is set, it shows "Analysis cancelled", leaves m_inventory null and the Uninstall button disabled, and in quiet mode closes the window. Because the button is never enabled on that path, the existing promise that StartUninstall never sees a null inventory still holds.

RequestCancel also gives the user feedback. Today a click on Cancel only calls CancelAsync, and the label keeps showing whatever the task last reported. Now the label shows "Cancelling..." and btnCancel is disabled, so repeated clicks do nothing. A second call returns early once the flag is set, so CancelAsync is called only once per task. The progress handler leaves the label alone while a cancel is pending, otherwise the next event would overwrite "Cancelling..." at once. The bar still moves. The completion delegate enables btnCancel again, so once the task has stopped the same button closes the window through the existing m_task == null branch.

A cancel can arrive after task.Run() has returned but before the completion delegate has run. The flag is then set although the analysis finished normally. I treat that as cancelled anyway, because the user asked not to go on, and for the analysis stopping is the safe choice. For the execute task the summary counts what actually happened, so the label stays accurate in that case. It only adds the word "cancelled" in front.

The third gap is the end of an uninstall outside quiet mode. The window stays open so the rows can be read, but the label shows whatever the last progress event said, and nothing totals the outcome. The progress handler already writes exec.Status into the row's Status cell. I also record it in a new m_statuses dictionary keyed by part, next to m_rows. exec.Status is probably a SoftPartStatus, since the grid rows start as SoftPartStatus.Wait and the same cell receives it. A CountProcessed helper counts the recorded parts whose status is no longer Wait. I compare with SoftPartStatus.Wait.Equals rather than !=, so the code does not depend on whether SoftPartStatus is an enum or a class. I keep a separate dictionary instead of reading the cell back, because CellStatus may change what Value holds, and I do not want the count to rest on that.

The execute callback then sets the label to "{0} of {1} unit(s) processed", with m_rows.Count as the total. When a cancel was requested, it puts "Uninstall cancelled: " in front. Outside quiet mode it also renames btnCancel to "Close", since the only thing the button still does is close the window. Quiet mode closes the window exactly as before.

For example, take a script of three parts and no cancel. Suppose the execute task reports each part with some status other than Wait. Today the label ends on the task's last action text. With the new code it reads "3 of 3 unit(s) processed". Now suppose the user clicks Cancel after the first part has been reported with a status other than Wait, and the task stops there. Today the label keeps the last action text and nothing says the run stopped early. With the new code it shows "Cancelling..." while the task winds down, then "Uninstall cancelled: 1 of 3 unit(s) processed". The two remaining rows still show Wait.

An empty script in quiet mode still starts an execute task and then closes, as the existing comment says. The summary would be "0 of 0 unit(s) processed", which is never seen because the window closes at once. Closing during the analysis in quiet mode now closes without starting the uninstall. That is the point of m_closeRequested, and the analysis callback is not run at all in that case.

Some comments have to change with the code. The file header gains a paragraph on closing and cancelling. The m_task comment now says that closing the window also stops the task first. The RunTask summary no longer claims that done always runs. The comment in the completion delegate already explains why m_task is cleared before done, and it still holds.

Callers are unaffected. Both Program entry points construct the form from a command line and run it. The quiet-mode test builds it with Remove = "Beta" and Quiet = true, and in that flow nothing cancels, so analysis, execute and close happen as today. A test should pin down that closing the form while a task runs keeps it open until the task returns. It should check that a cancelled analysis in quiet mode never creates an execute task. It should also check that the summary counts only parts reported with a status other than Wait.

@@ -6,6 +6,11 @@
  * Progress events are sent back to the UI thread to update the label, the bar and the row of the
  * part they name. The analysis must finish first, because only its completion callback sets
  * m_inventory.
+ *
+ * Closing the window while a task runs does not close it at once: the task is asked to stop and
+ * the window closes only when the task has returned, so no update is posted to a closed window and
+ * no uninstall is cut off by the process exiting. A cancelled analysis never leads to an uninstall,
+ * and the end of an uninstall shows how many units were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +41,18 @@
         /// so StartUninstall never sees null here.
         /// </summary>
         private WorkerInventory m_inventory;
-        // The task that runs now, if any; Cancel stops it instead of closing the window.
+        // The task that runs now, if any; Cancel stops it instead of closing the window, and closing
+        // the window stops it first.
         private WorkerTaskBase m_task;
+        /// <summary>
+        /// The last status reported for each part by the execute task, used for the summary shown
+        /// when the uninstall ends.
+        /// </summary>
+        private readonly Dictionary<SoftPart, SoftPartStatus> m_statuses = new Dictionary<SoftPart, SoftPartStatus>();
+        // Set when the running task has been asked to stop; reset when a task starts.
+        private bool m_cancelRequested;
+        // Set when the window was asked to close while a task ran; it closes once the task returns.
+        private bool m_closeRequested;
 
         public frmInventoryWorker(CommandLine cmdLine)
         {
@@ -64,6 +79,7 @@
             Shown += new EventHandler(frmInventoryWorker_Shown);
             btnUninstall.Click += new EventHandler(btnUninstall_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            FormClosing += new FormClosingEventHandler(frmInventoryWorker_FormClosing);
         }
 
         void frmInventoryWorker_Shown(object sender, EventArgs e)
@@ -71,6 +87,17 @@
             AnalysisTask analysis = new AnalysisTask(m_cmdLine.Remove, m_cmdLine.Recursive);
             RunTask(analysis, delegate
             {
+                // A cancelled analysis leaves no usable inventory: nothing is listed, Uninstall stays
+                // disabled and quiet mode closes without uninstalling anything.
+                if (m_cancelRequested)
+                {
+                    lblAction.Text = "Analysis cancelled";
+                    if (m_cmdLine.Quiet)
+                    {
+                        Close();
+                    }
+                    return;
+                }
                 m_inventory = analysis.Inventory;
                 foreach (SoftPart part in m_inventory.UninstallScript)
                 {
@@ -97,12 +124,40 @@
         {
             if (m_task != null)
             {
-                m_task.CancelAsync();
+                RequestCancel();
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks the running task to stop. The Cancel button is disabled until the task has returned,
+        /// so the task is asked only once.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_cancelRequested)
+            {
+                return;
+            }
+            m_cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblAction.Text = "Cancelling...";
+            m_task.CancelAsync();
+        }
+
+        void frmInventoryWorker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_task == null)
+            {
+                return;
+            }
+            // The window stays open until the task returns; RunTask closes it then.
+            e.Cancel = true;
+            m_closeRequested = true;
+            RequestCancel();
         }
 
         private void StartUninstall()
@@ -112,23 +167,32 @@
             btnUninstall.Enabled = false;
             RunTask(new ExecuteTask(m_inventory), delegate
             {
+                // For example, one part processed out of three gives "1 of 3 unit(s) processed".
+                string summary = string.Format("{0} of {1} unit(s) processed", CountProcessed(), m_rows.Count);
+                lblAction.Text = m_cancelRequested ? "Uninstall cancelled: " + summary : summary;
                 // Outside quiet mode the window stays open so the final status of each part can be
-                // read.
+                // read, and the only thing left for the button is to close it.
                 if (m_cmdLine.Quiet)
                 {
                     Close();
                 }
+                else
+                {
+                    btnCancel.Text = "Close";
+                }
             });
         }
 
         /// <summary>
         /// Runs the task off the UI thread and shows its progress; done runs on the UI thread
-        /// afterwards. An exception in the task reaches Program's unhandled exception handler.
+        /// afterwards, unless the window was asked to close meanwhile, in which case it closes
+        /// instead. An exception in the task reaches Program's unhandled exception handler.
         /// </summary>
         private void RunTask(WorkerTaskBase task, MethodInvoker done)
         {
             // This is set before the thread starts, so Cancel sees the task at once.
             m_task = task;
+            m_cancelRequested = false;
             task.ProgressChanged += new TaskProgressEventHandler(task_ProgressChanged);
             // As a background thread, it does not keep the process alive after the window closes.
             new Thread(delegate()
@@ -140,6 +204,14 @@
                     // execute task, which sets m_task again, and clearing it afterwards would lose
                     // that task.
                     m_task = null;
+                    btnCancel.Enabled = true;
+                    // A close asked for while the task ran happens now, and done is skipped so quiet
+                    // mode does not go on to start another task.
+                    if (m_closeRequested)
+                    {
+                        Close();
+                        return;
+                    }
                     done();
                 });
             }) { IsBackground = true }.Start();
@@ -152,7 +224,11 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
-                lblAction.Text = e.Action;
+                // While a cancel is pending the label keeps saying so.
+                if (!m_cancelRequested)
+                {
+                    lblAction.Text = e.Action;
+                }
                 // Percent is a fraction: 0.4 with the default Maximum of 100 gives 40. A value
                 // outside 0..1 makes the Value setter throw.
                 prgProgress.Value = (int)(e.Percent * prgProgress.Maximum);
@@ -162,8 +238,25 @@
                 if (exec != null && m_rows.ContainsKey(exec.Part))
                 {
                     m_rows[exec.Part].Cells["Status"].Value = exec.Status;
-                }
-            });
+                    m_statuses[exec.Part] = exec.Status;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the parts the execute task has reported with a status other than Wait.
+        /// </summary>
+        private int CountProcessed()
+        {
+            int processed = 0;
+            foreach (KeyValuePair<SoftPart, SoftPartStatus> entry in m_statuses)
+            {
+                if (!SoftPartStatus.Wait.Equals(entry.Value))
+                {
+                    processed++;
+                }
+            }
+            return processed;
         }
     }
 }
